The design-time sample data for the rule editor can only preview the dialog with rules in it and the formula panel open. Nobody working on the layout can see how it looks when a table has no rules, so the "no result" and "no properties" messages go unchecked. Offer a ready-made empty variant that XAML can refer to directly, with readable messages. Today's default sample must stay as it is.

The parameterless constructor always ends in the same state: IsFormulaControlVisible is true, a FormulaViewModel is created, and SelectedIndex is settled once and never updated afterwards. The dialog has members for an empty look, namely NoResult, NoResultText, NoProperties and NoPropertiesText, but the sample probably leaves both flags off because it always carries rules. FormatRules, SelectedIndex and IsFormulaControlVisible also have private setters, so a designer cannot reach the empty look from markup by setting a few values. The gap has to be closed inside this class.

I want the empty look to be a second way of constructing the object. A switchable property would be the obvious alternative, but these auto-properties raise no change notification, so flipping it later would leave bound controls stale. It would also contradict the remark that SelectedIndex is fixed at construction. An overload taking showEmptyState runs the existing constructor first and then overrides only what differs, so the default path needs no changes at all. WPF markup cannot conveniently pass a constructor argument, so I also add a static EmptyState property for use through x:Static. It returns a new instance on each read, which keeps two previews from sharing mutable collections.

The overrides have to agree with each other. An empty FormatRules with SelectedIndex still at 0 would point at a row that does not exist, so the index becomes -1. NoProperties beside a visible formula panel would probably draw the message over the panel, so IsFormulaControlVisible goes to false. FormulaViewModel stays assigned, since a hidden panel with a context does no harm. I leave CurrentFormatRule alone as well; whether the dialog would rather have null there still has to be checked against its bindings. Both messages get plain English texts through CoLanguageOptions.GetLocalizedText with the "todo" key, because I have no proper resource keys for them.

As an example, new DesignRuleEditorViewModel() gives IsFormulaControlVisible true today and gives the same afterwards, because that constructor is not touched. Passing false to the overload returns early and yields the same values as the parameterless call. Passing true, or reading EmptyState, gives zero entries in FormatRules, SelectedIndex -1, NoResult and NoProperties both true, and IsFormulaControlVisible false. At present there is no call that produces this second set of values.

A test should pin down that combination for EmptyState, and that two reads return different instances. It should also compare the overload called with false against the parameterless constructor on the same members, so that the default sample cannot drift unnoticed. The summary on SelectedIndex needs to mention -1, since a reader would otherwise assume that the index always refers to a rule. It remains fixed at construction in both variants, so the rest of that remark holds.

@@ -113,6 +113,39 @@
 			IsFormulaControlVisible = true;
 
 			FormulaViewModel = new FormulaViewModel();
+		}
+
+		/// <summary>
+		/// Starts from the sample data of the parameterless constructor and can turn it into the
+		/// state the dialog has when there are no rules.
+		/// </summary>
+		/// <param name="showEmptyState">True for a dialog without rules; false keeps the sample
+		/// data unchanged.</param>
+		public DesignRuleEditorViewModel(bool showEmptyState) : this()
+		{
+			if (!showEmptyState)
+			{
+				return;
+			}
+
+			FormatRules = new ObservableCollection<FormatRule>();
+			SelectedIndex = -1;
+			NoResult = true;
+			NoResultText = CoLanguageOptions.GetLocalizedText("todo", "No rules available");
+
+			// Without a rule there is nothing to edit, so the message takes the place of the panel.
+			IsFormulaControlVisible = false;
+			NoProperties = true;
+			NoPropertiesText = CoLanguageOptions.GetLocalizedText("todo", "Select a rule to see its properties");
+		}
+
+		/// <summary>
+		/// Sample data without rules, for use in XAML through x:Static. Every read creates a new
+		/// instance.
+		/// </summary>
+		public static DesignRuleEditorViewModel EmptyState
+		{
+			get { return new DesignRuleEditorViewModel(true); }
 		}
 
 		/// <summary>
@@ -180,7 +213,8 @@
 		public ICommand FilterChangedCommand{ get; private set; }
 		public ICommand RuleSelectionChangedCommand{ get; private set; }
         /// <summary>
-        /// Index of the selected rule in FormatRules, fixed at construction and not updated by any
+        /// Index of the selected rule in FormatRules, or -1 in the empty state without rules.
+        /// The value is fixed at construction and not updated by any
         /// code here.
         /// </summary>
         public int SelectedIndex { get; private set; }
